Delay can cap how often a pending action is put off only by counting resets, and a count says nothing about time. Under a steady stream of calls the action may be postponed forever, or fire far too early if calls arrive quickly. Callers should optionally be able to state, as maxSec, the longest total wait in seconds. Existing calls must behave exactly as before.

Delay looks up a pending timer for the action and slides it whenever SlideCount is below maxResets. That count is the only brake, and its default is int.MaxValue, so a caller whose requests keep arriving inside the window never sees the action run. The session validation calls pass 30 seconds with int.MaxValue, which is exactly that unlimited form. It may well be what they want, so it has to remain the default behaviour.

A smaller maxResets does not really solve this, because the wait it allows depends on the call rate. Take sec = 30 and maxResets = 4. With a call every 20 seconds, the slides happen at 20, 40, 60 and 80, and the action fires at about 110 seconds. With a call every second, the slides are used up after 4 seconds and the action fires at about 34. A caller who wants "no later than two minutes" cannot express it. With maxSec = 120 and unlimited resets, the 20-second stream slides at 80, since 80 + 30 is within 120, but the call at 100 would lead to 130 and is ignored, so the action fires at about 110. The one-second stream keeps sliding until roughly 90 and fires close to 120.

I treat a call that would overshoot the same way as one beyond maxResets: it is ignored and the timer keeps its existing schedule. The alternative is to shorten the last slide so that it lands exactly on the limit, but then each timer kind would need a variable interval, for a gain no larger than the gap between two calls. Checking only whether maxSec has already passed would be simpler still, but a slide accepted just before the limit would then run almost a whole timespan beyond it. So the test adds the pending delay to the time already waited.

That delay has to be the one the timer was created with, not the sec of the current call, because the two can differ and a slide probably restarts the original interval. I therefore record it on the timer before it goes into sActive, so any thread that finds the timer there also finds the value. The waited time comes from a Stopwatch, which is immune to changes of the system clock and starts with the timer object.

The new parameter goes last and defaults to positive infinity, so calls that pass a Dispatcher in fourth position still compile and the comparison is always true for them. If maxSec is smaller than sec, the first wait still runs in full and no call extends it. A busy dispatcher can probably still deliver the tick late. Tests should pin down a steady stream with and without maxSec, the case where maxSec is below sec, and a second call with a different sec.

@@ -19,14 +19,18 @@
   /// <summary> Delay a call to act for a time controlled by sliding window duration in
   /// seconds. Call Delay as often as desired. As long as call to Delay happen in quick
   /// succession so as to overlap with the previous timespan, no calls to the action will
-  /// occur until the timespan thereafter has elapsed since the last call.
+  /// occur until the timespan thereafter has elapsed since the last call, unless maxResets
+  /// or maxSec keeps further calls from putting it off.
   /// Once the execution elapses, it will not be executed again even if the system is
   /// still receiving a high stream of new calls.
   /// </summary>
   /// <param name="act">Call to execute after timespan.</param>
   /// <param name="sec">Timespan to allow to know no more calls are coming.</param>
+  /// <param name="maxSec">Longest total wait in seconds, counted from the call that started
+  /// it. A call that would put the action off beyond this is ignored. The first timespan is
+  /// never shortened, even if sec is larger than maxSec.</param>
   public static void Delay( Action act, double sec = 0.1, int maxResets = int.MaxValue,
-                            Dispatcher disp = null )
+                            Dispatcher disp = null, double maxSec = double.PositiveInfinity )
     {
     // For example, sec = 0.1 gives 100 ms; fractions of a millisecond are truncated.
     int ms = (int)(1000 * sec);
@@ -36,11 +40,11 @@
       {
       sActive.TryGetValue( act, out T );
       }
-    // When maxResets is reached, neither branch runs: the call is ignored and the timer fires on
-    // its existing schedule.
-    if (T != null && T.SlideCount < maxResets)
-      {
-      //Have active and not reached max: slide end time & return.
+    // When maxResets or maxSec is reached, neither branch runs: the call is ignored and the timer
+    // fires on its existing schedule.
+    if (T != null && T.SlideCount < maxResets && T.CanSlideWithin( maxSec ))
+      {
+      //Have active and not reached either max: slide end time & return.
       T.Slide();
       return;
       }
@@ -52,6 +56,7 @@
       // The dispatcher timer runs act on the UI thread; the thread timer runs it on a pool thread.
       var t = disp == null ? (SlidingTimer)new ThreadTimer( act, ms ) 
                          : (SlidingTimer)new WPFTimer  ( act, ms, disp );
+      t.DelayMs = ms;//Set before other threads can find the timer.
       lock (sActive) { sActive[act] = t; }
       }
     }
@@ -75,6 +80,25 @@
   abstract class SlidingTimer
     {
     public int SlideCount;
+
+    /// <summary> Milliseconds the timer was created with; the wait that follows each slide.
+    /// </summary>
+    public int DelayMs;
+
+    /// <summary> Runs from creation and is not reset by Slide, so it holds the total wait so far.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch mWaited = System.Diagnostics.Stopwatch.StartNew();
+
+
+
+    /// <summary> True if a slide made now would still end within maxSec of the timer's creation.
+    /// </summary>
+    public bool CanSlideWithin( double maxSec )
+      {
+      return mWaited.Elapsed.TotalMilliseconds + DelayMs <= 1000 * maxSec;
+      }
+
+
 
     /// <summary> Inheritors should perform:
     /// - Stop current timing,
